The menu turns five text fields into integer settings: max tries, max time, max distance, default seed and custom seed. Each one copies the same block for empty checks and parsing. If one copy changes, the fields could start parsing differently. All five should share one parsing rule: empty or invalid text becomes 0. The stored keys, values and log messages must not change.

Today SetMaxTry, SetMaxTime, SetMaxDistance, SetDefaultSeedValue and SetCustomSeedValue all repeat the same steps. Each starts a local at 0 and reads the field's text. If the text is not equal to "", it calls int.TryParse into that local. Only after that does each method do its own work, which is writing a PlayerPrefs key and logging. The only real differences are the field, the key, the PlayerPrefs setter and the log text. The rule "empty or invalid becomes 0" is described in two doc comments and one inline comment, but it lives in five copies. A change to one copy, such as trimming whitespace, could quietly make one setting parse differently from the others.

I want one private helper that takes a TMP_InputField and returns the int. Each setter would then reduce to a single call followed by its own store and log. The helper also lets me drop the empty-string check. int.TryParse already returns false on empty input and sets its out value to 0, so the check never changes the result. The same holds for null text. The old code sent null straight into TryParse, because null != "", and that gave 0. The new code gives 0 too.

I could go further and fold the PlayerPrefs write and the log into the helper. I am not doing that. SetMaxDistance deliberately stores its int with SetFloat, and each setter has its own log wording. A shared write would need extra parameters for the setter kind and the message, which makes things more complicated rather than less. Parsing is the only part that is truly identical. The helper stays private, and every public Set method keeps its name and signature. That matters because they are wired to UI events and run from Start, and MenuController is also created by name elsewhere in the program.

Take some example inputs. With "12" in the max-try field, the old code and the new code both store MaxTrySettingValue as 12. With "1.5" or "99999999999", both store 0, because TryParse fails. An empty field also stores 0 in both versions. With "-42" in the default seed field, both store -42 under DefaultSeedSettingValue. With "250" in the max-distance field, both store 250.0 through SetFloat. Keys, getters and log strings stay character for character the same, so whatever reads these settings is unaffected.

The detailed comment about TryParse edge cases moves from SetMaxTry into the helper, so it still describes the code it sits next to. The summaries on SetMaxTry and SetDefaultSeedValue stay true. A test should pin down that empty, non-numeric, fractional and overflowing text all give 0, and that negative and plain integers come back unchanged. It should run through at least one of the level setters and one of the seed setters.

@@ -155,30 +155,30 @@
     #region Level Settings Behaviours
 
     /// <summary>
+    /// Reads an input field as an int. An empty field, or text that is no int, gives 0.
+    /// </summary>
+    private int ReadIntField(TMP_InputField inputField)
+    {
+        // TryParse leaves 0 on failure, including empty text, and too-large numbers such as
+        // 99999999999 also fail and become 0; 12 stays 12 while 1.5 becomes 0.
+        int value;
+        int.TryParse(inputField.text, out value);
+        return value;
+    }
+
+    /// <summary>
     /// An empty field, or text that is no int, is stored as 0.
     /// </summary>
     public void SetMaxTry()
     {
-        int maxTryCount = 0;
-        string maxTryInputValue = maxTryInputField.text;
-        if (maxTryInputValue != "")
-        {
-            // TryParse leaves 0 on failure, and too-large numbers such as 99999999999 also fail
-            // and become 0; 12 stays 12 while 1.5 becomes 0.
-            int.TryParse(maxTryInputValue, out maxTryCount);
-        }
+        int maxTryCount = ReadIntField(maxTryInputField);
         PlayerPrefs.SetInt("MaxTrySettingValue", maxTryCount);
         Debug.Log(string.Format("Game's maximum try count is set to {0}", maxTryCount));
     }
 
     public void SetMaxTime()
     {
-        int maxTime = 0;
-        string maxTimeInputValue = maxTimeInputField.text;
-        if (maxTimeInputValue != "")
-        {
-            int.TryParse(maxTimeInputValue, out maxTime);
-        }
+        int maxTime = ReadIntField(maxTimeInputField);
         PlayerPrefs.SetInt("MaxTimeSettingValue", maxTime);
         // The value is logged as seconds.
         Debug.Log(string.Format("Game's session maximum time is set to {0} seconds", maxTime));
@@ -186,12 +186,7 @@
 
     public void SetMaxDistance()
     {
-        int maxDistance = 0;
-        string maxDistanceInputValue = maxDistanceInputField.text;
-        if (maxDistanceInputValue != "")
-        {
-            int.TryParse(maxDistanceInputValue, out maxDistance);
-        }
+        int maxDistance = ReadIntField(maxDistanceInputField);
         // Parsed as an int but saved with SetFloat, so readers must use GetFloat for this key; 250
         // is stored as 250.0.
         PlayerPrefs.SetFloat("MaxDistanceSettingValue", maxDistance);
@@ -223,12 +218,7 @@
     public void SetDefaultSeedValue()
     {
         // Negative numbers parse and are stored as given, for example -42.
-        int seed = 0;
-        string inputValue = defaultSeedInputField.text;
-        if (inputValue != "")
-        {
-            int.TryParse(inputValue, out seed);
-        }
+        int seed = ReadIntField(defaultSeedInputField);
         PlayerPrefs.SetInt("DefaultSeedSettingValue", seed);
         Debug.Log(string.Format("Default seed has been set to {0}", seed));
     }
@@ -236,12 +226,7 @@
     public void SetCustomSeedValue()
     {
         // Kept under its own key, so the default and custom seeds never overwrite each other.
-        int seed = 0;
-        string inputValue = customSeedInputField.text;
-        if (inputValue != "")
-        {
-            int.TryParse(inputValue, out seed);
-        }
+        int seed = ReadIntField(customSeedInputField);
         PlayerPrefs.SetInt("CustomSeedSettingValue", seed);
         Debug.Log(string.Format("Custom seed has been set to {0}", seed));
     }
